Off Windows the explorer is poorly served for file types. Most files show no image at all, because no icon exists for an extension there, and the icon read from a file ignores whether small or large was asked for. The type column says only "TXT File" where Windows says "Text Document".

Give every file an icon at the requested size, 16 or 32 pixels, with common kinds told apart by colour, and give common extensions a proper type name. Unknown extensions keep names like "XYZ File". Nothing changes on Windows, and callers keep their present calls.

The gap sits in the branches taken when IsWindows is false. IconFromFileExtension simply returns null there, and its own comment admits that this leaves the item without an image. Any file whose icon is looked up by extension therefore has a blank place beside its name.

IconFromFile has a quieter fault in the same branch. It returns whatever Icon.ExtractAssociatedIcon produces and never looks at pSize, while the Windows call below it passes SizeFlag(pSize). The explorer panel asks for the small size in its details and tiles views and the large one otherwise, so off Windows that choice has no effect on this method. What comes back is probably 32 pixels wide, which is wrong for a details row.

GetFileType is the third symptom. Off Windows typeName is still empty after the shell block, so the fallback builds the name from the extension. For "notes.txt" it gives "TXT File". That is a sensible last resort for an extension nobody knows, but it is thin for text, pictures and archives, which make up much of an ordinary folder.

All three come from one lack: without the shell, nothing here knows anything about file types. So I want one small table that maps an extension to a name and a colour, and I let both the type column and the icon draw on it. Two separate switches, one for names and one for colours, would drift apart as soon as somebody adds an extension to only one of them.

Reading the desktop's own icon themes and type database would be richer, but it differs from system to system and needs a parser plus a theme lookup. That is far more than this helper should carry. Shipping image files would need resources outside this class. Drawing a plain page with a folded corner and a coloured block needs only System.Drawing, which is already imported, and it works at both sizes from the same coordinates.

The drawing is laid out on a grid of 16 units. PixelSize turns Small into 16 and Large into 32, so the unit is one or two pixels. The page runs from column 3 to column 12 and from row 1 to row 14, and the coloured block starts at column 5 and is six units wide, so it stays clear of the outline. At two pixels per unit the lowest outline point is at 28, safely inside 32. I don't write the extension as text, since at 16 pixels it would be unreadable.

Turning the bitmap into an Icon needs care. Bitmap.GetHicon with Icon.FromHandle would be shorter, but it creates a native handle that somebody must release, and the present contract is about handles from the shell. I prefer to write a one-image icon in memory and let the Icon constructor read it. Such an icon needs no handle from us, so the IntPtr.Zero that the IconFromFile comment documents for "none" remains the right answer. Both callers keep passing handles to IconHandles, and a zero there is probably harmless off Windows, as IconFromFile already relies on it today.

The layout is fixed: 6 bytes of file header, 16 of directory entry, then the image at offset 22. The image is a 40-byte bitmap header, 32-bit pixels from the bottom row up, and a one-bit mask padded to four bytes per row. For 16 by 16 the mask takes 64 bytes and the image 40 + 1024 + 64 = 1128. The height in the bitmap header is doubled because it counts the colours and the mask. Color.ToArgb written by BinaryWriter comes out in the blue, green, red, alpha order the format expects, and a zero mask leaves transparency to the alpha channel.

For IconFromFile I keep ExtractAssociatedIcon as the source, because a file that has its own picture should still show it. If the result already has the requested size, the same object goes back untouched. Otherwise it is scaled and rewritten through the same in-memory path. If the platform gives no icon, the drawn page stands in. I deliberately do not dispose the extracted icon after scaling, because the platform may hand out a shared instance; disposing it could break the next file that receives it.

Take IconFromFileExtension(".txt", IconSize.Small, out handle) off Windows. The present code returns null and the row has no image. The new code finds ".txt" in the table, draws a page with a slate grey block and returns a 16 by 16 icon. With ".xyz" the lookup fails and the block is light grey, so an unknown type still has a page. A file with no extension gives "", which is not in the table either, and gets that same plain page.

For the type column, "notes.txt" goes from "TXT File" to "Text Document" off Windows. "data.xyz" finds no entry, typeName stays empty, and the existing fallback still gives "XYZ File"; a bare "README" still gives "File". The table compares without regard to case, so "PHOTO.JPG" and "photo.jpg" are both "JPEG Image". That matters because the fallback upper-cases the extension and so never cared about case before.

On Windows the results do not move. The table lookup is the else branch of the shell query, so a type the shell cannot name still falls to the extension wording, and both icon methods reach the new code only inside their non-Windows branches. The comments that promise null, or say that types are named by extension alone, become false, so they have to change along with the behaviour.

One visible consequence deserves a mention: a large view off Windows may now scale an icon that is not 32 pixels, where before it passed through at its own size. That is the point of honouring pSize. Scaling a bigger picture down to 16 loses some sharpness, yet a correct size in a row matters more than detail that does not fit.

A test run off Windows should pin the sizes first: both methods return an icon whose Width and Height are 16 for Small and 32 for Large, with a zero handle. It should check that ".txt", ".TXT", ".xyz" and "" all give an icon, that the block pixel differs between ".png" and ".zip", and that a corner pixel of the drawn bitmap is fully transparent. For names, "notes.txt", "data.xyz" and "README" cover the table, the fallback and the bare case. On Windows, the check is that the names and icons still come from the shell.

@@ -23,7 +23,8 @@
     /// <summary>
     /// File system helper of the explorer panel and popup: drives, folders and files of a tree
     /// node, the texts of their columns and the shell icons of files. Off Windows there is no
-    /// shell: icons are then read from the file alone, and types are named by their extension.
+    /// shell: icons are then read from the file or drawn for its extension, and types are named
+    /// from a table of common extensions.
     /// </summary>
     public class FileSystemSupport
     {
@@ -82,6 +83,58 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
+        #region known file types
+        /// <summary>
+        /// What is known of a file type without the shell: its name and the colour that marks
+        /// its drawn icon.
+        /// </summary>
+        private class KnownType
+        {
+            public readonly string Name;
+            public readonly Color Mark;
+
+            public KnownType(string pName, Color pMark)
+            {
+                Name = pName;
+                Mark = pMark;
+            }
+        }
+
+        /// <summary>
+        /// Common file types by extension (".txt"), in any case of letters.
+        /// </summary>
+        private static readonly Dictionary<string, KnownType> knownTypes = CreateKnownTypes();
+
+        private static Dictionary<string, KnownType> CreateKnownTypes()
+        {
+            Dictionary<string, KnownType> types = new Dictionary<string, KnownType>(StringComparer.OrdinalIgnoreCase);
+
+            types.Add(".txt", new KnownType("Text Document", Color.SlateGray));
+            types.Add(".ini", new KnownType("Configuration File", Color.SlateGray));
+            types.Add(".xml", new KnownType("XML Document", Color.SlateGray));
+            types.Add(".htm", new KnownType("HTML Document", Color.RoyalBlue));
+            types.Add(".html", new KnownType("HTML Document", Color.RoyalBlue));
+            types.Add(".rtf", new KnownType("Rich Text Document", Color.RoyalBlue));
+            types.Add(".pdf", new KnownType("PDF Document", Color.RoyalBlue));
+            types.Add(".bmp", new KnownType("Bitmap Image", Color.SeaGreen));
+            types.Add(".gif", new KnownType("GIF Image", Color.SeaGreen));
+            types.Add(".jpg", new KnownType("JPEG Image", Color.SeaGreen));
+            types.Add(".jpeg", new KnownType("JPEG Image", Color.SeaGreen));
+            types.Add(".png", new KnownType("PNG Image", Color.SeaGreen));
+            types.Add(".ico", new KnownType("Icon", Color.SeaGreen));
+            types.Add(".wav", new KnownType("Wave Sound", Color.DarkOrange));
+            types.Add(".mp3", new KnownType("MP3 Audio", Color.DarkOrange));
+            types.Add(".avi", new KnownType("Video Clip", Color.Purple));
+            types.Add(".mp4", new KnownType("MP4 Video", Color.Purple));
+            types.Add(".zip", new KnownType("ZIP Archive", Color.Goldenrod));
+            types.Add(".tar", new KnownType("TAR Archive", Color.Goldenrod));
+            types.Add(".exe", new KnownType("Application", Color.Firebrick));
+            types.Add(".dll", new KnownType("Application Extension", Color.Firebrick));
+
+            return types;
+        }
+        #endregion
+
         #region drives
         /// <summary>
         /// Root of every logical drive, for example "C:\".
@@ -185,9 +238,9 @@
         }
 
         /// <summary>
-        /// Type name of a file as the shell gives it ("Text Document"). Off Windows, or when the
-        /// shell knows no name, the extension names it as Windows does: "TXT File", or "File"
-        /// for a file without extension.
+        /// Type name of a file as the shell gives it ("Text Document"); off Windows the table of
+        /// known types gives it. When neither knows a name, the extension names it as Windows
+        /// does: "XYZ File", or "File" for a file without extension.
         /// </summary>
         public string GetFileType(string pFullFileName)
         {
@@ -199,6 +252,14 @@
                 SHGetFileInfo(pFullFileName, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
                 typeName = info.szTypeName;
             }
+            else
+            {
+                KnownType known;
+                if (knownTypes.TryGetValue(Path.GetExtension(pFullFileName), out known))
+                {
+                    typeName = known.Name;
+                }
+            }
 
             if (string.IsNullOrEmpty(typeName))
             {
@@ -214,6 +275,7 @@
         /// <summary>
         /// Icon of the file itself (executables, icons, bitmaps). The native handle comes back in
         /// pIconHandle for the caller to hand to IconHandles; it is IntPtr.Zero when there is none.
+        /// Off Windows there never is one, and the icon is scaled to the size asked for.
         /// </summary>
         public Icon IconFromFile(string pFullFileName, IconSize pSize, out IntPtr pIconHandle)
         {
@@ -221,7 +283,7 @@
 
             if (!IsWindows)
             {
-                return Icon.ExtractAssociatedIcon(pFullFileName);
+                return FittedIcon(pFullFileName, pSize);
             }
 
             return ShellIcon(pFullFileName, 0, SHGFI_ICON | SizeFlag(pSize), out pIconHandle);
@@ -229,7 +291,8 @@
 
         /// <summary>
         /// Icon the shell shows for files of an extension (".txt"). Off Windows no such
-        /// association exists and null is returned, which leaves the item without an image.
+        /// association exists: a page is drawn instead, marked with the colour of the file type,
+        /// and there is no native handle.
         /// </summary>
         public Icon IconFromFileExtension(string pExtension, IconSize pSize, out IntPtr pIconHandle)
         {
@@ -237,7 +300,7 @@
 
             if (!IsWindows)
             {
-                return null;
+                return PageIcon(pExtension, pSize);
             }
 
             return ShellIcon(pExtension, FILE_ATTRIBUTE_NORMAL, SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SizeFlag(pSize), out pIconHandle);
@@ -246,6 +309,11 @@
         private static uint SizeFlag(IconSize pSize)
         {
             return pSize == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+        }
+
+        private static int PixelSize(IconSize pSize)
+        {
+            return pSize == IconSize.Small ? 16 : 32;
         }
 
         private static Icon ShellIcon(string pPath, uint pAttributes, uint pFlags, out IntPtr pIconHandle)
@@ -258,5 +326,117 @@
             return pIconHandle != IntPtr.Zero ? Icon.FromHandle(pIconHandle) : null;
         }
         #endregion
+
+        #region icons without the shell
+        /// <summary>
+        /// Icon read from the file, scaled when it has another size than the one asked for; the
+        /// drawn page when the file gives none.
+        /// </summary>
+        private static Icon FittedIcon(string pFullFileName, IconSize pSize)
+        {
+            // not disposed below: the platform may hand out a shared icon
+            Icon associated = Icon.ExtractAssociatedIcon(pFullFileName);
+            int pixels = PixelSize(pSize);
+
+            if (associated == null)
+            {
+                return PageIcon(Path.GetExtension(pFullFileName), pSize);
+            }
+            if (associated.Width == pixels && associated.Height == pixels)
+            {
+                return associated;
+            }
+
+            using (Bitmap full = associated.ToBitmap())
+            using (Bitmap scaled = new Bitmap(full, pixels, pixels))
+            {
+                return IconFromBitmap(scaled);
+            }
+        }
+
+        /// <summary>
+        /// Page with a folded corner and a block in the colour of the file type, light gray for
+        /// an unknown one. It is laid out on a grid of 16 x 16 units.
+        /// </summary>
+        private static Icon PageIcon(string pExtension, IconSize pSize)
+        {
+            int unit = PixelSize(pSize) / 16;
+            KnownType known;
+            Color mark = knownTypes.TryGetValue(pExtension, out known) ? known.Mark : Color.LightGray;
+
+            Point foldTop = new Point(9 * unit, 1 * unit);
+            Point foldSide = new Point(12 * unit, 4 * unit);
+            Point[] fold = new Point[] { foldTop, new Point(9 * unit, 4 * unit), foldSide };
+            Point[] page = new Point[] { new Point(3 * unit, 1 * unit), foldTop, foldSide, new Point(12 * unit, 14 * unit), new Point(3 * unit, 14 * unit) };
+
+            using (Bitmap bitmap = new Bitmap(16 * unit, 16 * unit))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Brush brush = new SolidBrush(mark))
+                {
+                    graphics.FillPolygon(Brushes.White, page);
+                    graphics.FillRectangle(brush, 5 * unit, 9 * unit, 6 * unit, 3 * unit);
+                    graphics.DrawPolygon(Pens.DimGray, page);
+                    graphics.DrawLines(Pens.DimGray, fold);
+                }
+
+                return IconFromBitmap(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Icon with the pixels of a bitmap, written in memory as an icon file of one image, so
+        /// that no native handle has to be released.
+        /// </summary>
+        private static Icon IconFromBitmap(Bitmap pBitmap)
+        {
+            int width = pBitmap.Width;
+            int height = pBitmap.Height;
+            int maskBytes = (width + 31) / 32 * 4 * height;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+
+                // file header: reserved, type (icon), number of images
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)1);
+
+                // directory entry: size, no palette, planes, bits per pixel, length, offset
+                writer.Write((byte)width);
+                writer.Write((byte)height);
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(40 + width * height * 4 + maskBytes);
+                writer.Write(22);
+
+                // bitmap header: its height counts colours and mask, its last six fields stay 0
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(height * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(new byte[24]);
+
+                // rows from the bottom up
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        writer.Write(pBitmap.GetPixel(x, y).ToArgb());
+                    }
+                }
+
+                // an empty mask leaves transparency to the alpha channel
+                writer.Write(new byte[maskBytes]);
+                writer.Flush();
+                stream.Position = 0;
+
+                return new Icon(stream, width, height);
+            }
+        }
+        #endregion
     }
 }
